In Refactoring, the code that gathers and replaces the occurrences for an alias rename is harder to follow than its job requires. Container, Environment and Declaration are passed as arguments through static helpers, although the object already holds them. Finding the text editor of a document is mixed into the address calculation, and ReplaceNames fills a set of monikers that nothing reads. Please simplify this path so that the order and origin of the rename items can be read in one place. The items, their order, their addresses and the replacements must stay exactly as they are now.

The work sits between a confirmed rename form and the replacement call. PerformRenaming creates an empty list, passes it to AddRefactoringItem for the declaration, then passes it to AddRefactoringItems for the references, and finally gives it to View.PreviewRenamings. Nothing there is wrong in its result. The trouble is that one simple idea, the declaration followed by its references, is spread over three methods that communicate through a mutable list argument.

The cause is that these helpers are static. Because they cannot read the object, PerformRenaming has to hand Container, Environment and Declaration to AddRefactoringItems, which uses the first two only to forward them to GetDeclarationLocations. All three values are properties of the same Refactoring instance, so the parameters suggest a flexibility that this path does not use. I want GetDeclarationLocations to be an instance method without parameters that reads those properties itself.

With that in place, the two Add methods can become one private method, CollectRefactorItems, which builds and returns the list. The declaration goes in first if its location type is LocationType.Script, and then each reference follows in the order of the search result. PerformRenaming is left with its real decisions: were options given, and was the preview accepted. The sentence about the declaration being the first preview item belongs with the collecting code, so it moves there.

The two Add methods look alike, and it is tempting to merge their bodies into one helper that takes any symbol. I decide against that. One builds a CodeRefactorItem from an IDeclaration and the other from an IReference, and whether those interfaces share a usable base type would have to be checked. There is also a real difference between them: the declaration is tested for LocationType.Script, whereas a reference is cast to IScriptLocation without a test. Two short statements next to each other show that difference better than a shared helper with a switch.

I keep that difference deliberately. A reference outside a script fails at the cast today, and it must still fail at the cast afterwards. Skipping it silently would change the outcome of a rename, because an occurrence could be left behind without any sign. The existing comment about the unchecked cast therefore stays beside the loop.

GetDeclarationLocations currently resolves its own IDeclarationResolver, and its comment explains this by the method being static. Once the method belongs to the instance, that explanation is false, and using _declarationResolver would become possible. I still keep the separate Resolve call. Whether the container returns a shared resolver or a new one, and whether a resolver keeps state between searches, would need checking first, and this task should not depend on the answer. The comment has to say plainly that the separate resolver is intended.

GetTextAddress mixes two jobs as well. It reads refDoc.Window.ActiveView three times, and in the middle of filling the address it works out which ITextEditor belongs to the view. I move that lookup into a small static method, GetTextEditor, that takes the control. Its parameter is object, because the lookup needs nothing but two type tests, and this avoids any assumption about the declared type of Control. The active view is read once into a local variable, and the offset calculation stays where it is.

The lookup order matters and must survive. A control that is itself an ITextEditor is used directly. Only otherwise is it tested as ITextEditSupport, and then its Editor is taken. If neither test succeeds, the editor is null, and the address keeps its moniker, span, factory id and view name without StartOffset and EndOffset being assigned. If the document is not found at all, none of this runs, which also remains so.

In ReplaceNames, documentBuffers collects item.Address.Moniker for every item still marked for renaming, but FindReplaceUtils.ReplaceInFiles receives only candidates, searchTexts and two false flags. The set has no effect on the replacement and makes a reader look for a use that does not exist, so it should go. Take three items, all in the script "a.sql", with one of them unmarked, and the new name "ord". Today candidates holds two addresses, searchTexts holds "ord" twice, and the set holds "a.sql" once and is then discarded. Afterwards the two lists are identical and the set is gone.

For the collecting step, take an alias declared in a script with two references in the active scope. Today AddRefactoringItem adds one item, AddRefactoringItems adds two, and the preview receives three items with the declaration first. CollectRefactorItems returns the same three in the same order. If the declaration's location type is something other than LocationType.Script, the first step adds nothing and both versions produce just the two reference items. For a location whose span starts at X 5 and Y 3, the start offset still comes from LineColumnToOffset (3, 5).

The visible surface does not move. The rename form reads Declaration and Container from this class and calls the static FindDeclaration, and none of those changes. Everything I touch is private, and the refactorItems variable keeps its List type, so the calls to View.PreviewRenamings and ReplaceNames need no adjustment. I also keep the fully qualified collection names, since shortening them would spread the work to unrelated places.

Tests should pin down the sequence given to the preview: declaration first, then the references in search order, and only references when the declaration is not in a script. A second case should cover the three kinds of control: a direct editor, a control offering one through ITextEditSupport, and one that is neither. A third should unmark one item and check that the address list and the name list passed to the replacement have equal length. Cancelling the form should still collect nothing, because the collecting call stands inside the check for non-null options.

@@ -77,15 +77,15 @@
         }
 
         /// <summary>
-        /// Searches only the active scope. Because the method is static, it resolves its own
-        /// resolver from the passed container.
-        /// </summary>
-        private static System.Collections.Generic.IList<IReference> GetDeclarationLocations (IIocContainer container, IZalbeLiaEnvironmentDescriptor environment, IDeclaration declaration)
-        {
-            IDeclarationResolver declarationResolver = container.Resolve<IDeclarationResolver>(environment);
-            ReferenceSearchStrategy searchStrategy = new ReferenceSearchStrategy (declaration, declarationResolver);
+        /// Searches only the active scope for references to Declaration. It resolves a resolver of
+        /// its own on purpose and leaves _declarationResolver to the position searches.
+        /// </summary>
+        private System.Collections.Generic.IList<IReference> GetDeclarationLocations ()
+        {
+            IDeclarationResolver declarationResolver = Container.Resolve<IDeclarationResolver>(Environment);
+            ReferenceSearchStrategy searchStrategy = new ReferenceSearchStrategy (Declaration, declarationResolver);
             IDeclarationRepository repository = ServiceManager.GetService<IDeclarationRepository>();
-            var searchResult = repository.GetDeclarations (searchStrategy, new System.Collections.Generic.List<string>(){environment.ActiveScope});
+            var searchResult = repository.GetDeclarations (searchStrategy, new System.Collections.Generic.List<string>(){Environment.ActiveScope});
             return searchResult.Result;
         }
 
@@ -128,16 +128,10 @@
             if (refDoc != null)
             {
                 address.EditorFactoryId = refDoc.EditorFactoryId;
-                address.DocumentView = refDoc.Window.ActiveView.Name;
-
-                ITextEditor editor = refDoc.Window.ActiveView.Control as ITextEditor;
-
-                if (editor == null)
-                {
-                    ITextEditSupport textEditSupport = refDoc.Window.ActiveView.Control as ITextEditSupport;
-                    if (textEditSupport != null)
-                        editor = textEditSupport.Editor;
-                }
+                var activeView = refDoc.Window.ActiveView;
+                address.DocumentView = activeView.Name;
+
+                ITextEditor editor = GetTextEditor (activeView.Control);
 
                 if (editor != null)
                 {
@@ -150,30 +144,41 @@
             return address;
         }
 
-        private static void AddRefactoringItem (System.Collections.Generic.IList<CodeRefactorItem> refactorItems, IDeclaration declaration)
-        {
+        /// <summary>
+        /// Returns the control itself when it is an editor, otherwise the editor it offers through
+        /// ITextEditSupport, or null when it is neither.
+        /// </summary>
+        private static ITextEditor GetTextEditor (object control)
+        {
+            ITextEditor editor = control as ITextEditor;
+
+            if (editor == null)
+            {
+                ITextEditSupport textEditSupport = control as ITextEditSupport;
+                if (textEditSupport != null)
+                    editor = textEditSupport.Editor;
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// The declaration goes in before its references, so it is the first item in the preview.
+        /// </summary>
+        private System.Collections.Generic.List<CodeRefactorItem> CollectRefactorItems ()
+        {
+            System.Collections.Generic.List<CodeRefactorItem> refactorItems = new System.Collections.Generic.List<CodeRefactorItem>();
+
             // A declaration that does not live in a script gets no item and is left out of the
             // rename.
-            if (declaration.Location.Type == LocationType.Script)
-            {
-                RefactorAddress address = GetTextAddress ((IScriptLocation)declaration.Location);
-                CodeRefactorItem codeRefactorItem = new CodeRefactorItem (declaration, address);
-                refactorItems.Add (codeRefactorItem);
-            }
-        }
-
-        private static void AddRefactoringItems (IIocContainer container, IZalbeLiaEnvironmentDescriptor environment, System.Collections.Generic.IList<CodeRefactorItem> refactorItems, IDeclaration declaration)
-        {
-            var references = GetDeclarationLocations (container, environment, declaration);
+            if (Declaration.Location.Type == LocationType.Script)
+                refactorItems.Add (new CodeRefactorItem (Declaration, GetTextAddress ((IScriptLocation)Declaration.Location)));
 
             // Each reference location is cast to IScriptLocation with no type check, so every
             // found reference must be a script location.
-            foreach (IReference reference in references)
-            {
-                RefactorAddress address = GetTextAddress ((IScriptLocation)reference.Location);
-                CodeRefactorItem codeRefactorItem = new CodeRefactorItem (reference, address);
-                refactorItems.Add (codeRefactorItem);
-            }
+            foreach (IReference reference in GetDeclarationLocations ())
+                refactorItems.Add (new CodeRefactorItem (reference, GetTextAddress ((IScriptLocation)reference.Location)));
+
+            return refactorItems;
         }
 
         /// <summary>
@@ -184,7 +189,6 @@
         {
             System.Collections.Generic.List<ITextAddress> candidates = new System.Collections.Generic.List<ITextAddress>(items.Count);
             System.Collections.Generic.List<string> searchTexts = new System.Collections.Generic.List<string>(items.Count);
-            System.Collections.Generic.HashSet<string> documentBuffers = new System.Collections.Generic.HashSet<string>();
 
             foreach (CodeRefactorItem item in items)
             {
@@ -192,15 +196,13 @@
                 {
                     candidates.Add (item.Address);
                     searchTexts.Add (newName);
-                    documentBuffers.Add (item.Address.Moniker);
                 }
             }
             FindReplaceUtils.ReplaceInFiles (candidates, searchTexts, false, false);
         }
 
         /// <summary>
-        /// Null options mean the rename form was not confirmed, and nothing changes. The
-        /// declaration goes in before its references, so it is the first item in the preview.
+        /// Null options mean the rename form was not confirmed, and nothing changes.
         /// </summary>
         private void PerformRenaming ()
         {
@@ -208,9 +210,7 @@
 
             if (options != null)
             {
-                System.Collections.Generic.List<CodeRefactorItem> refactorItems = new System.Collections.Generic.List<CodeRefactorItem>();
-                AddRefactoringItem (refactorItems, Declaration);
-                AddRefactoringItems (Container, Environment, refactorItems, Declaration);
+                System.Collections.Generic.List<CodeRefactorItem> refactorItems = CollectRefactorItems ();
 
                 if (View.PreviewRenamings (options, refactorItems))
                     ReplaceNames (refactorItems, options.NewName);
